ProjectService copies projects and packs their design files strictly one project at a time. Someone who selects several projects must trigger one copy or download per project, ends up with a pile of separate zips, and can find a bad project id only after earlier copies are already saved.

Callers should be able to pass several project ids at once: get back the ids of the copies in the order given, with no copy saved if any source cannot be read, or receive one zip holding all the selected projects' designs, each project once. Single-project calls keep their present results and entry names.

CopyProjectAsync takes one sourceProjectId, reads that project with ReadByIdAsync, duplicates it with CopyProject and passes the duplicate to SaveProjectAsync. GetCompressedProjectDesignFilesAsync has the same shape: one projectId in, one zip out as a byte array. Both are right for a single project, but neither has any way to express a selection. A caller with five projects has to write a loop, and every caller that wants this writes the same loop again.

For copies, the loop has an awkward property. Each call reads and then saves before the next call starts. If the third of three ids cannot be read, the first two duplicates are already stored by the time that comes out, and the caller has to work out what to do with them. Only something that sees the whole list can do all the reading first.

For designs, a caller's loop produces several archives, and turning them into one download means opening and repacking them outside the service. That is wasteful, because the entry names are already suited to a shared archive. Each one is built as the project id, a dash and the file name, so equal file names from two projects do not clash.

So I add two methods that take a sequence of ids, CopyProjectsAsync and GetCompressedProjectsDesignFilesAsync, and leave the two existing signatures alone. I considered giving the existing methods an extra optional parameter, but ProjectService is registered as the implementation of IProjectService, and a changed parameter list would no longer match an interface member that probably has exactly today's shape. New names also avoid any doubt about which overload a method group refers to.

The bulk copy works in two passes. The first reads every source and builds its duplicate in memory; the second saves the duplicates one after another and collects result.Data.ProjectId from each. Suppose the ids are S1, S2 and S3, and reading S3 throws. With today's single calls in sequence, the copies of S1 and S2 have been saved before S3 is touched. With the new method, the exception leaves the first loop and SaveProjectAsync has not been called at all.

This is not a transaction, and I don't want the comment to suggest one. If the save of the second duplicate fails, the first copy stays stored. Undoing it would need a delete or a shared transaction across repositories, and I have no basis here for assuming either exists. The summary says plainly that copies saved before the failure remain, so a caller can decide how to react.

I save sequentially rather than starting all saves together. The header comment says a save already writes settings, printer and designs at the same time, so running many saves in parallel would multiply that load and make it unclear which copies exist after a failure. Sequential saving also gives the result order for free: the returned list follows the order of the ids passed in, which is what lets a caller pair each copy with its source.

Repeated ids mean different things in the two operations. Copying a project twice is a reasonable request, so S1, S1 yields two duplicates and two entries in the returned list. In an archive a repeat is only noise: it would fetch the same files again and create entries with identical names, which a zip permits but extraction tools handle poorly. The archive method therefore runs the ids through Distinct, which needs System.Linq.

A concrete archive case: project A has part.stl, and project B has part.stl and lid.stl. Today that takes two calls, one zip containing A-part.stl and another containing B-part.stl and B-lid.stl, with the real ids in place of the letters. Passing A, B, A to the new method gives one zip with exactly those three entries, A's first and then B's. The string is still also the key passed to GetFileAsync, so nothing about stored files changes.

The single-project archive call now forwards to the bulk one with a one-element array. For project A it reads the same project, creates the same A-part.stl entry and returns the bytes in the same RequestResult. I prefer that to two parallel bodies, because the naming rule and the handling of the entry stream then live in one place. The per-project work moves into a private helper that receives the open archive, and the loop over projects only decides which ids to visit.

The helper has to keep the existing discipline around entry streams. In Create mode only one entry may be open at a time, so each stream is filled and disposed before the next CreateEntry. Since the projects are awaited one by one as well, that still holds when the loop crosses from one project to the next. Fetching projects in parallel into the same archive would break it.

A project without a FileStructure throws at the asserted access today, and it will do so inside the bulk call too, failing the whole archive. Skipping it quietly would hand the user a zip that looks complete and is not. An empty sequence is harmless in both methods: the copy returns an empty list, and the archive is a valid zip with no entries. The cost to keep in mind is memory, because the archive is still built in a MemoryStream and copied by ToArray, so very large selections add up.

Existing callers need no change. What remains outside this class is the interface: consumers who get the service by injection through IProjectService will probably need the two new members declared there before they can reach them. Declaring them later is purely additive, since the implementations are already public with matching shapes. The header comment needs to mention both multi-project paths, because it currently describes copying and zipping for one project only.

Tests should pin down the behaviours a caller can observe. For copying: ids come back in input order, a repeated id gives two results, and a repository that throws on the last read sees no save calls. For archives: A, B, A yields three entries with the names above, an empty selection opens as an empty zip, and the single-project call still yields the entry names it yields now. A project without a file structure in the middle of a selection should fail the call.

@@ -4,8 +4,10 @@
  * the project id. It then writes the settings set, the printer and the designs at the same time.
  * After that it records the current design revision and finally upserts the project row, using the
  * ids the earlier writes returned. A copy reads the source project, duplicates it with CopyProject
- * and sends the duplicate down the same save path. Design files are pulled from the context's
- * storage repository into a zip archive built in memory.
+ * and sends the duplicate down the same save path. Several projects can be copied in one call, in
+ * which case every source is read and duplicated before the first duplicate is saved. Design files
+ * are pulled from the context's storage repository into a zip archive built in memory, which holds
+ * the designs of one project or of several.
  */
 using Aura.API.Contract.Internal;
 using Aura.Models.Entities.Project;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 using ExecutionContext = Aura.API.Contract.Internal.ExecutionContext;
 
@@ -87,14 +90,50 @@
         /// </summary>
         public async Task<RequestResult<Guid>> CopyProjectAsync(ExecutionContext context, Guid sourceProjectId)
         {
-            var originalProject = await _projectRepository.ReadByIdAsync(context, sourceProjectId);
-            var copiedProject = originalProject.CopyProject();
+            var copiedProject = await ReadProjectCopyAsync(context, sourceProjectId);
             var result = await SaveProjectAsync(context, copiedProject);
 
             return new RequestResult<Guid>
             {
                 Data = result.Data.ProjectId,
             };
+        }
+
+        /// <summary>
+        /// Copies several projects in one call. Every source is read and duplicated before the
+        /// first duplicate is saved, so a source that cannot be read stops the call while nothing
+        /// has been written yet. The saves then run one after another, and if one of them fails,
+        /// the copies saved before it remain. The returned ids follow the order of
+        /// sourceProjectIds, one for each id given, repeats included. As in CopyProjectAsync, the
+        /// CheckUiThread wrapping happens inside SaveProjectAsync.
+        /// </summary>
+        public async Task<RequestResult<IReadOnlyList<Guid>>> CopyProjectsAsync(ExecutionContext context, IEnumerable<Guid> sourceProjectIds)
+        {
+            var copiedProjects = new List<Aura.Monolith.Domain.Entities.Project>();
+            foreach (var sourceProjectId in sourceProjectIds)
+            {
+                copiedProjects.Add(await ReadProjectCopyAsync(context, sourceProjectId));
+            }
+
+            var copiedProjectIds = new List<Guid>(copiedProjects.Count);
+            foreach (var copiedProject in copiedProjects)
+            {
+                var result = await SaveProjectAsync(context, copiedProject);
+                copiedProjectIds.Add(result.Data.ProjectId);
+            }
+
+            return new RequestResult<IReadOnlyList<Guid>>
+            {
+                Data = copiedProjectIds,
+            };
+        }
+        /// <summary>
+        /// Reads a project and returns its duplicate, which is not saved yet.
+        /// </summary>
+        private async Task<Aura.Monolith.Domain.Entities.Project> ReadProjectCopyAsync(ExecutionContext context, Guid sourceProjectId)
+        {
+            var originalProject = await _projectRepository.ReadByIdAsync(context, sourceProjectId);
+            return originalProject.CopyProject();
         }
 
         public async Task<RequestResult<IAsyncEnumerable<Aura.Monolith.Domain.Entities.Project>>> GetProjectsAsync(ExecutionContext context)
@@ -127,6 +166,17 @@
         /// project P is both stored and zipped as "P-part.stl".
         /// </summary>
         public async Task<RequestResult<byte[]>> GetCompressedProjectDesignFilesAsync(ExecutionContext context, Guid projectId)
+        {
+            return await GetCompressedProjectsDesignFilesAsync(context, new[] { projectId });
+        }
+        /// <summary>
+        /// Packs the design files of several projects into one zip archive, with the same entry
+        /// names as GetCompressedProjectDesignFilesAsync. A project id given more than once is
+        /// packed only once, and no ids at all give a valid archive without entries. If any
+        /// project or file cannot be read, the whole call fails rather than returning an
+        /// incomplete archive.
+        /// </summary>
+        public async Task<RequestResult<byte[]>> GetCompressedProjectsDesignFilesAsync(ExecutionContext context, IEnumerable<Guid> projectIds)
         {
             return await ExecuteAsync.CheckUiThread(async () =>
             {
@@ -137,20 +187,11 @@
                 {
                     using (var compressedArchive = new ZipArchive(memoryStreamCompressed, ZipArchiveMode.Create))
                     {
-                        var project = await ReadProjectAsync(context, projectId);
-
-                        // FileStructure is asserted non-null here, so a project without one throws
-                        // at this point.
-                        foreach (var designRevision in project.FileStructure!.CurrentDesignRevisions)
+                        // The projects share one archive, so they are added strictly one after
+                        // another.
+                        foreach (var projectId in projectIds.Distinct())
                         {
-                            string fileName = $"{projectId}-{designRevision.FileStructure.FileSpecification.FileName}";
-                            var file = compressedArchive.CreateEntry(fileName);
-                            // In Create mode a ZipArchive allows only one open entry stream at a
-                            // time. The entry stream is therefore filled by storage and disposed
-                            // before the next entry is created.
-                            System.IO.Stream stream = file.Open();
-                            await context.StorageRepository.GetFileAsync(fileName, System.IO.FileMode.Open, stream);
-                            await stream.DisposeAsync();
+                            await AddProjectDesignFilesToArchiveAsync(compressedArchive, context, projectId);
                         }
                     }
 
@@ -164,6 +205,29 @@
             });
         }
         /// <summary>
+        /// Fetches every current design file of one project from storage into its own entry of the
+        /// given archive. The project id at the front of each entry name keeps the designs of
+        /// different projects apart even when their file names are equal.
+        /// </summary>
+        private async Task AddProjectDesignFilesToArchiveAsync(ZipArchive compressedArchive, ExecutionContext context, Guid projectId)
+        {
+            var project = await ReadProjectAsync(context, projectId);
+
+            // FileStructure is asserted non-null here, so a project without one throws at this
+            // point.
+            foreach (var designRevision in project.FileStructure!.CurrentDesignRevisions)
+            {
+                string fileName = $"{projectId}-{designRevision.FileStructure.FileSpecification.FileName}";
+                var file = compressedArchive.CreateEntry(fileName);
+                // In Create mode a ZipArchive allows only one open entry stream at a time. The
+                // entry stream is therefore filled by storage and disposed before the next entry
+                // is created.
+                System.IO.Stream stream = file.Open();
+                await context.StorageRepository.GetFileAsync(fileName, System.IO.FileMode.Open, stream);
+                await stream.DisposeAsync();
+            }
+        }
+        /// <summary>
         /// Data is nullable, and the repository's value is passed through as is, including null.
         /// </summary>
         public async Task<RequestResult<Monolith.Domain.Entities.Project?>> GetProjectAsync(ExecutionContext context, Guid projectId)
